The count-axis resolution can only be stepped one notch at a time or set to an exact ladder value. When a display needs a resolution large enough to show a given count, say 350 bursts, setting ActualValue to 350 is silently ignored. Callers have to loop over Increment and Decrement themselves. The resolution should be able to choose the smallest ladder step that holds a given count, either freely or only by growing. It should also report whether the current step covers a count and expose the ladder's bounds. None of this should change what is serialized.

The class keeps one index, actualNumber, into a fixed ascending ladder of thirteen steps from 1 to 10000. Every public way of changing it either moves by exactly one step or matches an exact value. Increment and Decrement move by one and clamp at the ends. The ActualValue and ActualDescription setters look for an exact match and do nothing when there is none. The constructor does the same, except that it falls back to the first step.

That leaves a gap for the most natural question a count axis asks: which step do I need so that this many counts fit? With the present lines, setting ActualValue to 350 finds no tuple whose Item1 equals 350, so FindIndex returns -1 and the step stays where it was. A caller that starts at the default 1000 keeps 1000. A caller at 200 keeps 200, and the data is clipped. The only way to get the answer today is to loop outside the class. The loop steps up while HasSuccessor is true and ActualValue is below the count, and it must also step down when the axis is too wide. That logic belongs next to the ladder, because only this class knows the ladder is ascending and where it ends.

The view model drives both the overview and zoom count axes from ActualValue. It calls SetCountRange(0, ActualValue) and checks HasSuccessor and HasPredecessor before stepping. A fitting operation in this class lets it pick a step for the data in one call, instead of reasoning about the ladder's shape.

I want two fitting behaviours. The first, FitTo, selects the smallest step whose value is at least the count and may move in either direction. It suits an "auto scale" action. The second, GrowToFit, only ever moves up. If the current step already covers the count, it stays. That suits live updates where the user has chosen a wide resolution on purpose: small data should not narrow the axis, but data that outgrows the axis should widen it. Both need the same lookup, so a private helper returns the index of the first step with Item1 >= count, or -1 when no step is large enough. Because the ladder is stored in ascending order, the first match is also the smallest covering step. FindIndex with a predicate does this in the same way the rest of the file already uses it.

I could instead change the ActualValue setter to snap to the nearest or covering step rather than ignore unknown values. I reject that. ActualValue is the one serialized property, and its ignore-unknown behaviour is documented and relied on when saved settings are read back. Snapping there would also change what every existing caller gets when it sets an off-ladder value. Keeping the setter as it is, and only extending its comment to point at the fitting path, keeps loading and existing call sites exactly as they are.

I also considered making the operators or Increment accept a count. That overloads one-step semantics that the HasSuccessor and HasPredecessor checks in the view model rely on, so I leave those untouched.

What happens when the count exceeds 10000 needs a decision. No step covers it, so the helper returns -1. FitTo then selects the last step, because that shows as much of the data as the ladder allows, and returns false so the caller knows the axis still clips. GrowToFit does the same: a missing index becomes the last step, it moves only if that is above the current one, and it returns whether the resulting step covers the count. In that case the answer is false.

At the low end, any count of 1 or less, including 0 and negative values, is covered by the first step, because 1 >= count holds. So FitTo(0) selects 1 and returns true. That seems right for an empty data set, since the ladder has no step below 1, and it keeps the index inside the ladder as the class promises.

Covers(count) is simply count <= ActualValue. It makes the check explicit for callers that want to decide for themselves whether to refit, and GrowToFit uses it for its return value. I also add MinimumValue and MaximumValue, reading the first and last tuples. With them a caller can tell "clipped at 10000" apart from other cases, or show the limit, without hard-coding it.

Every new public property must carry YAXDontSerialize, like all the others except ActualValue. Otherwise the serializer would start writing MinimumValue and MaximumValue into saved settings. That would change the stored format, and reading it back would fail against getter-only properties. The methods are not serialized anyway.

Some examples. Starting from the default step 1000, FitTo(350) finds that the first step with a value of at least 350 is 500, at index 8. It moves down to 500 and returns true, whereas setting ActualValue to 350 leaves 1000. From the same start, GrowToFit(350) sees that 500 is below the current step and keeps 1000, returning true because 350 <= 1000. From step 200, GrowToFit(350) moves up to 500. FitTo(12000) finds no covering step, selects 10000 and returns false, and HasSuccessor is then false. FitTo(1000) lands exactly on 1000, because the comparison is >=, not >.

The header comment states that Increment, Decrement, the setters and the operators all move the shared index. That list now also includes FitTo and GrowToFit, so I rewrite it and describe the covering rule and the behaviour above 10000 there. The setter comment gains a pointer showing that FitTo(300) gives 500, so the difference between the exact-match setter and the fitting path is clear where people look.

Tests should pin down several things. FitTo(350) gives 500 from both 1000 and 1, and FitTo(1000) gives 1000. FitTo(0) and FitTo(-5) give 1 and return true. FitTo(10001) gives 10000 and returns false. GrowToFit never decreases ActualValue, and it returns false above 10000 while sitting at the last step. Covers agrees with ActualValue at the boundary: Covers(1000) is true at 1000 and Covers(1001) is false. A serialization round trip should still write only ActualValue.

@@ -1,9 +1,10 @@
 /*
  * Keeps a count-axis resolution as a position on a fixed 1-2-5 ladder from 1 to 10000. Each step
  * is paired with a display description, a unit sign and a unit factor of 1. ActualValue,
- * ActualDescription, Increment, Decrement and the ++ and -- operators all move one shared index,
- * which always stays within the ladder. ActualValue is the only public property not marked
- * YAXDontSerialize.
+ * ActualDescription, Increment, Decrement, FitTo, GrowToFit and the ++ and -- operators all move
+ * one shared index, which always stays within the ladder. FitTo and GrowToFit choose the step for
+ * a count: the smallest step that is at least the count, or the last step when the count exceeds
+ * 10000. ActualValue is the only public property not marked YAXDontSerialize.
  */
 using System;
 using System.Collections.Generic;
@@ -63,7 +64,7 @@
             set
             {
                 // Values not on the ladder are ignored; for example, setting 300 leaves the step
-                // unchanged.
+                // unchanged. FitTo(300) selects the covering step, 500, instead.
                 var unitIndex = numberRange.FindIndex(b => b.Item1 == value);
                 if (unitIndex > -1)
                     actualNumber = unitIndex;
@@ -98,6 +99,18 @@
         [YAXDontSerialize]
         public bool HasSuccessor => actualNumber < numberRange.Count - 1;
 
+        /// <summary>
+        /// The first step of the ladder, 1.
+        /// </summary>
+        [YAXDontSerialize]
+        public long MinimumValue => numberRange[0].Item1;
+
+        /// <summary>
+        /// The last step of the ladder, 10000. Counts above it cannot be covered by any step.
+        /// </summary>
+        [YAXDontSerialize]
+        public long MaximumValue => numberRange[numberRange.Count - 1].Item1;
+
         public void Decrement()
         {
             // Clamped at the first step, so repeated calls stop at 1.
@@ -113,6 +126,39 @@
         }
 
         /// <summary>
+        /// Moves to the smallest step that is at least count, upwards or downwards. Counts of 1 or
+        /// less select the first step. Returns false when count exceeds the last step; the last
+        /// step is selected then, so the axis shows as much as the ladder allows.
+        /// </summary>
+        public bool FitTo(long count)
+        {
+            var unitIndex = IndexOfSmallestCovering(count);
+            if (unitIndex < 0)
+            {
+                actualNumber = numberRange.Count - 1;
+                return false;
+            }
+
+            actualNumber = unitIndex;
+            return true;
+        }
+
+        /// <summary>
+        /// Like FitTo, but never moves down: a step that already covers count is kept, so a
+        /// resolution chosen by the user is not narrowed by smaller data. Returns false when count
+        /// exceeds the last step.
+        /// </summary>
+        public bool GrowToFit(long count)
+        {
+            var unitIndex = IndexOfSmallestCovering(count);
+            if (unitIndex < 0)
+                unitIndex = numberRange.Count - 1;
+            if (unitIndex > actualNumber)
+                actualNumber = unitIndex;
+            return Covers(count);
+        }
+
+        /// <summary>
         /// The int argument is widened to long for the comparison.
         /// </summary>
         public bool ContainsValue(int value)
@@ -120,9 +166,27 @@
             return numberRange.FindIndex(b => b.Item1 == value) > -1;
         }
 
+        /// <summary>
+        /// True when the current step is at least count, so a count axis ending at ActualValue
+        /// shows it in full.
+        /// </summary>
+        public bool Covers(long count)
+        {
+            return count <= ActualValue;
+        }
+
         public bool ContainsDescription(string description)
         {
             return numberRange.FindIndex(b => b.Item2 == description) > -1;
+        }
+
+        /// <summary>
+        /// Index of the first step whose value is at least count, or -1 when count exceeds the last
+        /// step. The ladder is ascending, so the first match is the smallest covering step.
+        /// </summary>
+        private int IndexOfSmallestCovering(long count)
+        {
+            return numberRange.FindIndex(b => b.Item1 >= count);
         }
 
         public override string ToString()
